Plug-ins configured after activation never start working. Once ActivatePlugins has run, assigning a PluginSetups collection that brings in a new plug-in, or enables one that was disabled, loads or keeps the instance but never gives it the service provider and container. The plug-in sits idle without any sign of it.

Such plug-ins should become active as part of the assignment, using the services from the latest activation. A plug-in must also not be activated twice with the same provider and container, even when ActivatePlugins is called again. Nothing should be activated before the first ActivatePlugins call.

Loading and activation are two separate steps here, and only one of them follows the configuration. Assigning PluginSetups goes through OnPluginSetupsChange, which loads whatever is new. Activation happens only inside ActivatePlugins, which walks the setups of that moment and calls SafeActivate on each successful result whose setup is enabled. Nothing connects the two afterwards, because ActivatePlugins uses its two arguments and then lets go of them.

The consequence is a gap that depends on order. If setups are assigned first and activation comes later, everything enabled and loaded is activated. If activation comes first, a plug-in arriving with a later assignment is loaded, stored and left alone. A caller gets no exception and no result that says so; the plug-in simply has no services to work with.

The Enabled flag has the same gap. The loop in OnPluginSetupsChange decides by URI alone, and its comment says outright that a URI in both collections keeps its existing instance even when the flag has changed. Keeping the instance is right, since there is no reason to load it again. But a plug-in that was disabled during ActivatePlugins and is enabled afterwards stays inactive too.

Take a manager with no setups on which ActivatePlugins(p, c) has been called, and then assign a collection holding one enabled setup with the URI "urn:sample:a". Today the plug-in is loaded and SafeActivate is called zero times. With the new behaviour the assignment loads it and then calls SafeActivate(p, c) once. If the first collection already holds that URI disabled and the second holds it enabled, the count today is again zero, and it becomes one without a second load.

To do this the manager has to remember the services. I keep them in a small private class, ActivationSession, together with the set of URI strings already activated with them. A null session means ActivatePlugins has never run, so the assignment path returns at once. That matters for the client code, which creates a manager, assigns PluginSetups and then the configuration parts: nothing may be activated in that phase, and nothing is.

The set of activated URIs is needed because of callers that work around the gap today by assigning setups and then calling ActivatePlugins again. If the assignment activates the new plug-in and the explicit call activates everything once more, that plug-in would receive the services twice where it now receives them once. So ActivatePlugins with the same provider and container continues the existing session and passes over whatever that session has already activated.

This is a visible difference for repeated calls. Two successive ActivatePlugins(p, c) calls with one enabled plug-in give two SafeActivate calls today and one afterwards. I think that is what activation ought to mean, and the task asks for it. The price is that a plug-in whose failure SafeActivate probably swallows, judging by its name, is no longer tried again by a second identical call. An exception that does escape leaves the URI unmarked, because it is recorded only after SafeActivate returns.

A different provider or container is another matter. There the plug-ins have not seen the services yet, so a new session replaces the old one and every enabled plug-in is activated, exactly as a repeated call does today. I compare both arguments by reference, because what counts is whether the plug-ins hold these very objects. Later assignments use the latest pair only.

I considered a simpler route, with ActivatePlugins left as it is and OnPluginSetupsChange activating each plug-in straight after AddPlugin. That covers new URIs but misses the changed Enabled flag, and it activates the first new plug-in before the second is loaded, whereas ActivatePlugins finds all of them loaded. A separate pass at the end of OnPluginSetupsChange handles both cases and keeps the order of the setups.

That pass must not introduce a new exception. The comment in ActivatePlugins notes that a setup which did not come through OnPluginSetupsChange has no dictionary entry, and that the indexer then throws KeyNotFoundException. A setup added in place to the old collection and also present in the new one would be in that state, since its URI counts as already known. The new pass therefore uses TryGetValue and passes over it, while ActivatePlugins keeps the indexer and the exception.

Removal needs one addition. RemovePlugin drops the stored result, and if the session still listed the URI, a plug-in removed and later configured again would be loaded but treated as already activated. So the session has to forget the URI at the same time. Disabling is different: I see no way in this code to deactivate a plug-in, so one that is disabled later stays as it was activated, and enabling it again does not activate it a second time.

Some consequences deserve to be known. The manager now holds on to the last provider and container for as long as it lives; for clients that pass themselves to their own manager that is probably harmless. Plug-in code can also run during the PluginSetups assignment, after the new collection is already in place. And since the clients assign configuration parts after the setups, a plug-in added after activation is activated before any parts assigned next; whether any plug-in minds that still has to be checked.

The early return for an equal collection stays, so assigning equal content activates nothing either. This relies on the collection's equality taking Enabled into account, which is probably the case given that it compares content, but it should be confirmed, because otherwise a changed flag alone would never reach OnPluginSetupsChange. Setting Enabled in place on a setup also triggers nothing by itself; a further ActivatePlugins call picks it up.

Tests should use a resolver that hands out counting plug-ins. They should pin down zero activations before the first ActivatePlugins call, one activation for a plug-in added afterwards and for one enabled afterwards, and no second activation for the plug-ins that were there already. Repeating the call with the same pair should add none, while a different container should activate every enabled plug-in again. Removing a URI and configuring it again should activate the newly loaded plug-in, and a failed load should stay silently inactive on both paths.

@@ -25,6 +25,13 @@
     /// <summary>
     ///     Manages one or more plug-ins.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    ///     Plug-ins are loaded when <see cref="PluginSetups">PluginSetups</see> is assigned, and activated by
+    ///     <see cref="ActivatePlugins">ActivatePlugins</see>. From the first activation on, plug-ins that are added or
+    ///     enabled by a later assignment are activated as part of that assignment.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public class PluginManager : IPluginManagement, IPluginHost
     {
@@ -43,6 +50,13 @@
         private PluginSetupCollection _pluginSetups = new PluginSetupCollection();
 
         /// <summary>
+        ///     The services used by the latest activation, and the plug-ins that have received them. It is
+        ///     <c>null</c> until <see cref="ActivatePlugins">ActivatePlugins</see> is called for the first time.
+        /// </summary>
+        [CanBeNull]
+        private ActivationSession _activationSession;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PluginManager">PluginManager</see> class.
         /// </summary>
         /// <param name="pluginResolveService">
@@ -64,6 +78,15 @@
         /// <summary>
         ///     Gets or sets a value representing the setups of the plug-in.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        ///     When the plug-ins have already been activated, assigning this property also activates the enabled plug-ins
+        ///     that are not active yet, using the services of the latest activation.
+        /// </para>
+        /// <para>
+        ///     A plug-in that becomes disabled is not deactivated.
+        /// </para>
+        /// </remarks>
         [InvalidValue(null, typeof (ArgumentNullException))]
         public PluginSetupCollection PluginSetups
         {
@@ -73,7 +96,7 @@
                 Always.RequiresAllNotNull(value, nameof(value));
 
                 // The compare uses content equality, so assigning an equal collection neither
-                // unloads nor loads anything.
+                // unloads, loads nor activates anything.
                 if (value == _pluginSetups)
                     return;
 
@@ -98,11 +121,33 @@
         /// <param name="serviceContainer">
         ///     A service container implementation.
         /// </param>
+        /// <remarks>
+        /// <para>
+        ///     Plug-ins that are not enabled, or could not be loaded, are left out.
+        /// </para>
+        /// <para>
+        ///     Calling the method again with the same service provider and service container activates only the plug-ins
+        ///     that have not been activated with them yet. Calling it with a different service provider or service
+        ///     container activates all enabled plug-ins again.
+        /// </para>
+        /// <para>
+        ///     The services are kept, and used for plug-ins that are added or enabled later.
+        /// </para>
+        /// </remarks>
         public void ActivatePlugins(
             IServiceProvider serviceProvider, IServiceContainer serviceContainer)
         {
             Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
             Always.RequiresNotNull(serviceContainer, nameof(serviceContainer));
+
+            // The same services continue the current session. Different services start a new one, so
+            // that every enabled plug-in receives them.
+            ActivationSession activationSession = _activationSession;
+            if (activationSession == null || !activationSession.Uses(serviceProvider, serviceContainer))
+            {
+                activationSession = new ActivationSession(serviceProvider, serviceContainer);
+                _activationSession = activationSession;
+            }
 
             // Every setup has a dictionary entry only if it was loaded through
             // OnPluginSetupsChange; otherwise the indexer throws KeyNotFoundException.
@@ -114,7 +159,36 @@
                 ValueResult<IPlugin> pluginResult = _pluginResultDictionary[pluginSetup.UriString];
                 // Failed loads are skipped silently; their errors stay in the stored result.
                 if (pluginResult.Succeeded)
-                    pluginResult.Value.SafeActivate(serviceProvider, serviceContainer);
+                    activationSession.Activate(pluginSetup.UriString, pluginResult.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Activates the enabled plug-ins that have not received the services of the latest activation yet.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        ///     Does nothing if <see cref="ActivatePlugins">ActivatePlugins</see> has not been called yet.
+        /// </para>
+        /// </remarks>
+        private void ActivatePendingPlugins()
+        {
+            ActivationSession activationSession = _activationSession;
+            if (activationSession == null)
+                return;
+
+            foreach (PluginSetup pluginSetup in _pluginSetups)
+            {
+                if (!pluginSetup.Enabled)
+                    continue;
+
+                // A setup that was added to the old collection in place has never been loaded. It is
+                // passed over here, so that assigning the setups does not throw because of it.
+                if (!_pluginResultDictionary.TryGetValue(pluginSetup.UriString, out ValueResult<IPlugin> pluginResult))
+                    continue;
+
+                if (pluginResult.Succeeded)
+                    activationSession.Activate(pluginSetup.UriString, pluginResult.Value);
             }
         }
 
@@ -177,7 +251,7 @@
         }
 
         /// <summary>
-        ///     Handles adding/removing of plug-ins after the <see cref="PluginSetups">PluginSetups</see> collection has
+        ///     Handles adding/removing/activating of plug-ins after the <see cref="PluginSetups">PluginSetups</see> collection has
         ///     changed.
         /// </summary>
         /// <param name="oldValue">
@@ -200,10 +274,15 @@
             foreach (PluginSetup pluginSetup in _pluginSetups)
             {
                 // A URI in both collections keeps its existing instance, even when its Enabled
-                // flag has changed.
+                // flag has changed. A newly enabled instance is activated below.
                 if (!oldValue.Contains(pluginSetup.UriString))
                     AddPlugin(pluginSetup.UriString);
             }
+
+            // Activate plug-ins that were added or enabled after the activation. This comes last, so that
+            // all plug-ins are loaded before any of them is activated.
+
+            ActivatePendingPlugins();
         }
 
         /// <summary>
@@ -228,6 +307,62 @@
             // Normally, we would now have to remove the plugin using plug-in host, but currently not possible in .NET.
 
             _pluginResultDictionary.RemoveExisting(uriString);
+
+            // If the same URI is configured again later, the plug-in loaded for it has to be activated.
+            _activationSession?.Forget(uriString);
+        }
+
+        /// <summary>
+        ///     Holds the services passed to the plug-ins, and remembers which plug-ins have received them.
+        /// </summary>
+        private sealed class ActivationSession
+        {
+            [ItemNotNull, NotNull]
+            private readonly HashSet<string> _activatedUriStrings = new HashSet<string>();
+
+            [NotNull]
+            private readonly IServiceContainer _serviceContainer;
+
+            [NotNull]
+            private readonly IServiceProvider _serviceProvider;
+
+            public ActivationSession(
+                [NotNull] IServiceProvider serviceProvider, [NotNull] IServiceContainer serviceContainer)
+            {
+                _serviceProvider = serviceProvider;
+                _serviceContainer = serviceContainer;
+            }
+
+            /// <summary>
+            ///     Activates the plug-in, unless it has already been activated in this session.
+            /// </summary>
+            public void Activate([NotNull] string uriString, [NotNull] IPlugin plugin)
+            {
+                if (_activatedUriStrings.Contains(uriString))
+                    return;
+
+                plugin.SafeActivate(_serviceProvider, _serviceContainer);
+                // Not reached if the activation throws, so the plug-in can be activated again later.
+                _activatedUriStrings.Add(uriString);
+            }
+
+            /// <summary>
+            ///     Makes the session treat the plug-in as not activated.
+            /// </summary>
+            public void Forget([NotNull] string uriString)
+            {
+                _activatedUriStrings.Remove(uriString);
+            }
+
+            /// <summary>
+            ///     Determines whether the session works with precisely the given service objects.
+            /// </summary>
+            public bool Uses(
+                [NotNull] IServiceProvider serviceProvider, [NotNull] IServiceContainer serviceContainer)
+            {
+                return ReferenceEquals(_serviceProvider, serviceProvider)
+                    && ReferenceEquals(_serviceContainer, serviceContainer);
+            }
         }
     }
 }
